The two document tests that bring stranded files back to the shared folder do not clean up after themselves. Each deletes only one of the two file records it creates, and the other stays in the shared database even when the test passes. In the first test, if the library never reports the stranded files, both records stay. Later tests that look for stranded files can then find rows they did not make. Every record these two tests create should be gone when they end, pass or fail, and the company's previous shared folder should always be put back.

The finally block of the test that strands files on this machine puts the previous shared folder back and then deletes `away`. Nothing there deletes `here`. The test with the locked file does the same thing with `locked`, and its second record, `free`, is not mentioned in the cleanup at all. So each test leaves one record behind even on a green run, and it is the record whose bytes the test has probably just moved into a temporary folder that stops being the company's folder a moment later.

The first test has a second gap. It waits for `library.IsLoaded && library.HasStranded` before it reaches the `try`. If that wait fails, the finally block never runs and both records survive. In that case `here` still points at a real file on this machine, which is the kind of row a later bulk move would probably pick up and count as its own. A failure in one test could then show up as a puzzling failure in another.

Take two outcomes of the first test. On a passing run, the present lines delete `away.Id` and leave `here.Id`. With the new lines both ids go to the cleanup and both are deleted. If the library wait fails, the present lines delete neither record. With the wait inside the `try`, both are deleted and the failure still reaches the test runner.

The simplest repair would be one more `DeleteFile` call after `SetSharedFolder(before)` in each finally block. I don't want that order. A repatriated record has its bytes under the folder the test set, and once the previous folder is back, the service probably resolves the stored path against the wrong place. Deleting first, while the test's folder is still in force, is the safer sequence. It also means a delete that throws would skip the restore, so the restore needs its own `finally`. Since both tests need the same nesting, I put it in one small helper, `ForgetFilesAsync`, which takes the previous folder and the ids to delete.

Moving the library wait into the `try` means `SetSharedFolder(null)` now runs before the library is built, where today the library loads under whatever folder was there before. I think this is harmless. The panel created just afterwards already loads with no folder set and finds `here` among its files, so listing stranded files does not seem to need one. Whether `HasStranded` follows the same rule is probably so, but running the test has to confirm it. The wait itself keeps its condition, so nothing is checked less strictly.

Some edges remain. If the first delete in the helper throws, the ids after it are not tried, though the folder is still restored and the exception surfaces. I accept that, because a failing delete is a real fault worth seeing and swallowing it would hide it. If the first test fails while the folder is still null, `here` has not been moved yet, and deleting it is an ordinary delete of a record with a local path. The records are still created before the `try`, so a failure while creating the second would leave the first. That window is a single call, and closing it would mean declaring the variables ahead of their values for little gain.

The order of deletion and restore also changes for `away` and `locked`, which today are deleted after the previous folder is back. `away` points at a path on another machine, and `locked` is probably still in its original place, so neither should depend on which shared folder is set.

I don't plan a separate test for the helper, since the two tests exercise it every time they run and a delete that throws fails them. What is worth checking by hand is that running both tests several times against the same database leaves none of their records in it, and that making the library wait fail on purpose leaves neither record behind and the company's folder as it was.

@@ -113,6 +113,26 @@
     }
 
     /// <summary>
+    /// Ends a test that brought files into a shared folder: deletes the records it made, then puts
+    /// the company's previous folder back.
+    /// </summary>
+    private static async Task ForgetFilesAsync(string previousFolder, params Guid[] fileIds)
+    {
+        try
+        {
+            // The folder the test set is still in place here, so a record whose bytes were moved
+            // into it is deleted while they can be reached.
+            foreach (var id in fileIds)
+                await Files.DeleteFile(id);
+        }
+        finally
+        {
+            // A delete that fails must not leave later tests on this test's folder.
+            SetSharedFolder(previousFolder);
+        }
+    }
+
+    /// <summary>
     /// The null-forgiving Value throws when no company is current, so this is only read after a
     /// sign-in.
     /// </summary>
@@ -481,15 +501,17 @@
         // This Url does not exist on this machine, so the record counts as stranded elsewhere.
         var away = await Files.CreateAsync(new StoredFile { Name = Unique("Relevé"), FileName = "Relevé.pdf", FileKey = Unique("releve"), Url = "/home/other-machine/Relevé.pdf", Length = 20, ContentType = "application/pdf" });
 
-        var library = New<DocumentsViewModel>(master);
-        // HasStranded becomes true once the library finds files kept on a workstation path.
-        await Until(() => library.IsLoaded && library.HasStranded);
-
         var share = TempFolder();
         // The previous folder is kept so the finally block can restore it for later tests.
         var before = SetSharedFolder(null);
         try
         {
+            // The library is waited for inside the try, so both records are deleted even when it
+            // never reports them.
+            var library = New<DocumentsViewModel>(master);
+            // HasStranded becomes true once the library finds files kept on a workstation path.
+            await Until(() => library.IsLoaded && library.HasStranded);
+
             var panel = New<RepatriateFilesViewModel>();
             await Until(() => panel.IsLoaded);
             var hereRow = panel.Files.Single(row => row.Id == here.Id);
@@ -532,8 +554,8 @@
         }
         finally
         {
-            SetSharedFolder(before);
-            await Files.DeleteFile(away.Id);
+            // The repatriated record goes too: its bytes are in a folder no later test uses.
+            await ForgetFilesAsync(before, here.Id, away.Id);
         }
     }
 
@@ -590,8 +612,8 @@
         }
         finally
         {
-            SetSharedFolder(before);
-            await Files.DeleteFile(locked.Id);
+            // Both records go, whether or not the bulk move reached them.
+            await ForgetFilesAsync(before, locked.Id, free.Id);
         }
     }
 
